When clearing one cache throws, the caches after it are never touched. Both entry points behave this way: a keyed invalidation and the clearing of token dependent keys each stop at the first cache that fails. A caller that combines a persistent and an in-memory cache can then keep serving stale entries from the healthy one.

A failing cache should not stop the remaining caches from being cleared. Keyed invalidation should still throw the first failure to its caller, and token invalidation should still log it instead of throwing. Failures from further caches should be logged too.

Both public methods walk `_caches` with `ForEach` and call into each cache without anything around the individual call. `ForEach` is an extension from elsewhere and probably a plain loop, so an exception from one cache ends the walk. Whatever stands later in the array is then left as it was. That is a poor result for an invalidator, because the caches that could have been cleared without trouble keep the very entries the caller wanted gone.

The order matters in practice. The client code builds the invalidator with the persistent cache first and the memory cache second. A persistent cache is the likelier of the two to fail, probably through file or storage trouble, and it is the one whose failure shields the other from being cleared. The memory cache is probably also the one that readers consult most readily, so the stale entry is likely to be served again.

Take two caches, P then M, and a call to `Invalidate` with the key "/apps/1", where `P.Clear` throws an `IOException`. Under the present lines the exception leaves the loop at once, `M.Clear` is never called, and the caller sees the `IOException` while M still holds "/apps/1". Under the new lines the exception from P is kept aside, M has "/apps/1" cleared and its dependent keys cleared if the strategy supplies a predicate, and only then does the same `IOException` reach the caller.

`InvalidateTokenDependentKeys` has the same fault in a quieter form. Its `catch` surrounds the whole walk, so if `P.ClearMany` throws, the failure is logged, M is skipped, and the method returns normally. The caller has no sign that M still holds keys from before the new token. With the new lines M runs through `ClearMany(predicate)` as well, and the failure from P then arrives in the same `catch` and is logged with the same message as today.

I want one private helper that takes the clearing step and applies it to every cache, since the rule is identical for both methods. Catching and logging inside each loop would be shorter, but it would make `Invalidate` swallow failures it now passes on, and a caller may rely on hearing about them. Throwing an `AggregateException` would keep all the failures together, yet it would change the exception type that an existing handler matches. Rethrowing the first exception keeps what a caller receives today, because the first failure is exactly the one that escapes now. `ExceptionDispatchInfo` keeps its original stack trace, which a plain `throw` of a stored exception would overwrite.

That leaves the case where more than one cache fails. Only one exception can be rethrown unchanged, so the helper logs the second and any later ones at error level through the existing `_logger`. If both P and M throw, the caller gets the exception from P, and the one from M is in the log. Today the second failure cannot even occur, since M is never tried, so nothing that is now reported gets lost.

The isolation is per cache, not per call. Inside `Invalidate` the step still runs `cache.Clear` and then the dependent clearing, so if `Clear` throws, the dependent keys of that same cache stay. I accept that: the cache has just shown itself to be broken, and the caller is told through the exception. With no caches at all the step never runs and nothing is thrown, and when every cache succeeds the calls and their order are the same as now. The opening comment should state the new guarantee, because it describes how both entry points behave.

Tests should pin this with a first cache that throws and a second that records its calls. For `Invalidate`, the second cache must receive the key and the predicate, and the very exception instance from the first must come out. For the token method, the second cache must receive `ClearMany` and nothing may be thrown. A third case with two failing caches should check that the first exception is the one that surfaces, and a healthy third cache after them would confirm that the walk really reaches the end.

@@ -2,10 +2,12 @@
  * Clears a key from every cache it holds, together with any keys the strategy reports as dependent
  * on it. The second entry point clears every key that does not depend on "/apps", and logs any
  * failure instead of throwing. The same strategy supplies both predicates, and each is reused
- * across all caches.
+ * across all caches. A cache that fails does not keep the remaining caches from being cleared:
+ * the first failure surfaces only after every cache has been tried.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Dalrotia.Common.Guards;
 using Dalrotia.Spotlight.Common.Interface.Extensions;
 using Dalrotia.Spotlight.Common.Utils;
@@ -33,7 +35,9 @@
             // strategy returns None, each cache loses only the exact key.
             var dependentKeysPredicate = _invalidationStrategy.GetDependentKeyPredicate(key);
 
-            _caches.ForEach(
+            // If a cache throws, the exception still reaches the caller, but only after the other
+            // caches have been cleared.
+            ClearEachCache(
                 cache =>
                 {
                     cache.Clear(key.ToString());
@@ -54,13 +58,44 @@
                         {
                             _logger.Debug("Invalidating cache on new token");
 
-                            _caches.ForEach(cache => cache.ClearMany(predicate));
+                            ClearEachCache(cache => cache.ClearMany(predicate));
                         });
             }
             catch (System.Exception ex)
             {
+                // Of several failing caches only the first arrives here. ClearEachCache has
+                // already logged the others.
                 _logger.Error(ex, "Failed to invalidate token dependent keys");
             }
+        }
+
+        // Applies the clearing step to every cache, even when an earlier one throws. The first
+        // exception is rethrown unchanged at the end, and any later ones are logged.
+        private void ClearEachCache(System.Action<ICache> clear)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            _caches.ForEach(
+                cache =>
+                {
+                    try
+                    {
+                        clear(cache);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        else
+                        {
+                            _logger.Error(ex, "Failed to clear a further cache after an earlier failure");
+                        }
+                    }
+                });
+
+            firstFailure?.Throw();
         }
 
         private readonly IDependentKeyInvalidationStrategy _invalidationStrategy;
